After the player switches the opponent of a map sector, the details page replaces the unit total with the new one. The old figure is gone, so there is no telling whether the new defence is larger or smaller. Show the signed difference in brackets behind the total once the sector's units change while the page is open, including a plain 0 when only the mix of types changed. Tint the total green for fewer units and red for more. Unrelated map updates must not clear the comparison. Opening the page again starts without one.

Each time the map reports a change, the handler sums the sector's units into a local variable and writes that sum, formatted with "N0", into _txtUnitNum. Nothing of the earlier drawing survives. The page already offers a button for switching the opponent, and the moment such a switch comes through, the only figure describing the size of the defence is overwritten. A player who wants to judge the switch has to have memorised the old number.

The cause is simply that the page has no memory: its private state is the icon dictionary, the sector ID and the sector itself. The sector is no help for looking back, because it describes the present opponent only. So the page has to keep the counts it last drew, and also the counts that were on display before the latest real change.

I want two remembered sets and not one. With only the last drawn counts, the first redraw after the switch would show the difference, and the next redraw would compare the new opponent with itself and lose it. Map.Changed probably fires for many reasons that have nothing to do with this sector, so that would happen quickly and look random. The older set therefore moves forward only when the freshly read units differ from the last drawn ones.

An obvious alternative is to take the baseline when the player presses the change button. That press is only a wish, though: the switch can still be declined or fail. A second press that leads nowhere would also replace the baseline of the first, successful switch, and the comparison would vanish for no visible reason. Watching what is actually drawn avoids both problems and needs no link between the button and the later map change.

Remembering just the total would be shorter, but it misses a case. Suppose one type goes from 100 to 50 and another from 50 to 100. The total is 150 both times, and a comparison of totals would conclude that nothing happened. If an earlier switch had already left a difference, that stale figure would stay beside the new opponent. Comparing counts per type recognises the change, and the page shows "150 (0)", where today it shows "150" before and after. An honest zero tells the player that the size is the same although the mix is not.

The remembered counts must be a copy. I do not know whether a map update replaces the sector's unit collection or alters it in place, and holding a reference would make both sides of the comparison the same object in the second case. Building a small dictionary on each redraw is cheap for a handful of unit types. I leave out entries with a count of 0, because the icon loop just below the total already dims a type that is missing and a type that is listed with 0 alike. A type moving between those two forms must not count as a new opponent.

For a normal example, take a sector under an English culture that first holds 12,345 units and then 11,145 after a switch. The present lines write "12,345" and then "11,145". The new ones write "12,345" the first time, since nothing has been remembered yet, and then "11,145 (-1,200)" in green. If a further switch brings 13,000 units, the text becomes "13,000 (+1,855)" in red, because the comparison is always with the opponent directly before and not with the first one seen.

The number format needs three sections, since "N0" gives no plus sign. With "+#,0;-#,0;0" the positive, negative and zero cases each get their own form, and the comma still follows the culture's group separator, so the bracketed figure matches the total. The total itself keeps "N0", which means a page that has seen no change of units reads exactly as it does now.

For the colour I set the color of the Text component and do not put colour tags in the string, because tags depend on rich text being enabled on the label. That means the whole line is tinted, which is acceptable as the line is short. The label's own colour has to be restored when there is no comparison or the difference is 0, so I read it in Awake. That runs once, before any drawing, whereas reading it each time the page is enabled could pick up a green or red left from an earlier showing and treat it as the normal colour.

SetData is the right place to forget both sets. The map controller opens the page through Window.Show and passes the sector ID there, so each call marks a new showing, possibly for a different sector. Without the reset, a reused page instance would compare two unrelated sectors. Clearing in OnDisable looks tempting, but the page may be disabled for a moment while a dialog covers it, and the comparison should survive that. It still has to be checked that SetData comes before the first drawing of a showing; if it came after, the first switch could go without a difference.

Two limits are worth accepting. If a new opponent happens to hold exactly the same count of every type, the page sees no change and leaves the display as it was, which is reasonable for a figure about units. And the label gets longer, so its width in the prefab should be checked: a narrow one could wrap or cut off the bracketed part. Nothing new has to be wired up in the prefab, since the existing label carries everything.

A test should drive the handler several times with one sector. The first drawing has to be the bare total in the label's own colour. A drawing with changed units has to append the signed difference with the matching tint, and a repeated drawing with unchanged units has to leave that text alone. The 100 and 50 swap should pin down the zero case, a type going from absent to 0 should produce no comparison, and a new SetData call followed by a drawing should bring back the bare total.

@@ -1,9 +1,11 @@
 /*
- * Shows the details of an NPC-held map sector. SetData only records the sector ID; drawing happens
- * in OnMapChanged, which runs on Map.Changed while the page is enabled. That handler closes the
- * page when the sector is liberated, and opens the active battle when there is one. Otherwise it
- * shows the unit total, the unit types, whether the opponent may be switched, and the loot. Awake
- * builds one UnitImage per defence unit type.
+ * Shows the details of an NPC-held map sector. SetData records the sector ID and drops the unit
+ * counts remembered from an earlier showing; drawing happens in OnMapChanged, which runs on
+ * Map.Changed while the page is enabled. That handler closes the page when the sector is
+ * liberated, and opens the active battle when there is one. Otherwise it shows the unit total, the
+ * unit types, whether the opponent may be switched, and the loot. Once the units differ from those
+ * drawn before, the total also carries the difference. Awake builds one UnitImage per defence unit
+ * type.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,9 +39,21 @@
 		private int _sectorID;
 		private drataVio.models.Map.Sector _sector;
 
+		// Signed and grouped like "N0", with a plain 0 when the totals are equal.
+		private const string DIFFERENCE_FORMAT = "+#,0;-#,0;0";
+		private static readonly Color FEWER_UNITS_COLOR = new Color(0.3f, 0.75f, 0.3f);
+		private static readonly Color MORE_UNITS_COLOR = new Color(0.85f, 0.25f, 0.2f);
+		// unit counts by type as last drawn; null before the first drawing
+		private Dictionary<string, int> _shownUnits;
+		// unit counts drawn before the latest change of units; null while there was none
+		private Dictionary<string, int> _previousUnits;
+		private Color _unitNumColor;
+
 		void Awake() {
 			_btnStartBattle.onClick.AddListener(OnStartBattle);
 			_btnChangeOpponent.onClick.AddListener(OnChangeOpponent);
+			// read once, before any drawing can tint the text
+			_unitNumColor = _txtUnitNum.color;
 
 			foreach(Unit unit in Models.con.defenseUnits) {
 				UnitImage unitImage = _unitContainer.AddInstance<UnitImage>(_unitPrefab);
@@ -50,6 +64,9 @@
 
 		public void SetData(int sectorID) {
 			_sectorID = sectorID;
+			// a new showing starts without a comparison, even for the same sector
+			_shownUnits = null;
+			_previousUnits = null;
 		}
 
 		void OnEnable() {
@@ -78,10 +95,8 @@
 				return;
 			}
 
-			int sumUnits = _sector.units.Sum(u => u.Value);
-			// "N0" gives grouped thousands with no decimals; for example, 12345 becomes "12,345"
-			// under an English culture.
-			_txtUnitNum.text = sumUnits.ToString("N0");
+			TrackUnits();
+			ShowUnitTotal();
 
 			// The disabled overlay is shown exactly when the button is not interactable.
 			bool mayChange = _sector.MaySwitchOpponent();
@@ -100,6 +115,51 @@
 			car.SetValue(loot.car);
 			cig.SetValue(loot.cig);
 			tech.SetValue(loot.tech);
+		}
+
+		private void TrackUnits() {
+			// Copied, because the sector's own collection may be updated in place. Types with a
+			// count of 0 are left out, so they compare equal to types that are not listed.
+			Dictionary<string, int> current = _sector.units
+				.Where(u => u.Value > 0)
+				.ToDictionary(u => u.Key, u => u.Value);
+
+			// Map changes that leave the units alone keep the present comparison.
+			if(_shownUnits != null && !HasSameUnits(_shownUnits, current)) {
+				_previousUnits = _shownUnits;
+			}
+			_shownUnits = current;
+		}
+
+		private static bool HasSameUnits(Dictionary<string, int> a, Dictionary<string, int> b) {
+			return a.Count == b.Count && a.All(u => b.ContainsKey(u.Key) && b[u.Key] == u.Value);
+		}
+
+		private void ShowUnitTotal() {
+			int sumUnits = _sector.units.Sum(u => u.Value);
+			// "N0" gives grouped thousands with no decimals; for example, 12345 becomes "12,345"
+			// under an English culture.
+			string total = sumUnits.ToString("N0");
+
+			if(_previousUnits == null) {
+				_txtUnitNum.text = total;
+				_txtUnitNum.color = _unitNumColor;
+				return;
+			}
+
+			int difference = sumUnits - _previousUnits.Values.Sum();
+			_txtUnitNum.text = total + " (" + difference.ToString(DIFFERENCE_FORMAT) + ")";
+			_txtUnitNum.color = GetDifferenceColor(difference);
+		}
+
+		private Color GetDifferenceColor(int difference) {
+			if(difference < 0) {
+				return FEWER_UNITS_COLOR;
+			}
+			if(difference > 0) {
+				return MORE_UNITS_COLOR;
+			}
+			return _unitNumColor;
 		}
 
 		public void OnStartBattle() {
